When a table change is refused, the change-table form cannot tell the user why. A mistyped table number gets the same "must be in use" or "must be available" message as a real table in the wrong state. Typing the same number twice is reported as the new table not being available. A bad destination also sends focus back to the source box. Each case should get its own accurate message, with focus on the box that needs correcting.

In btnOK_Click the source lookup selects from TBTableList with both TableID=@TableID and TableState=2 in the WHERE clause. The destination lookup does the same with TableState=1. An empty result therefore has two possible causes: no such table exists, or the table exists in another state. The code only knows the result is empty, so it always shows the state message, "原餐台状态必须为使用中！" or "新餐台状态必须为可用中！". A cashier who mistypes a table number is told to change its state, which sends them looking at the wrong problem.

Entering the same number in both boxes is a third case that falls into the destination branch. Say both boxes hold "8" and table 8 is in use. The source query finds it, the destination query asks for table 8 in state 1 and gets nothing, and the user sees that the new table is not available. That is technically true but hides the real mistake. The destination branch also calls txtTable1.Focus(), so the caret lands in the box that was correct.

I want to keep both main queries exactly as they are, because the steps that follow read row 0 of each result. So I only do extra work once a lookup has already failed. In the source failure branch, I run a plain "SELECT TableState FROM TBTableList WHERE TableID=@TableID" through SqlHelper.ExecuteTables, the same way the file already queries. No row means "原餐台号不存在！"; a row means the existing state message. In the destination failure branch, I first compare the two trimmed texts. Equal numbers give "原餐台和新餐台不能相同！". Otherwise the same existence query on txtTable2 decides between "新餐台号不存在！" and the unchanged state message. Focus then goes to txtTable2.

I considered a separate same-table check right after the blank-input checks, before any query runs. Placing it inside the destination failure branch is enough, though. When the numbers are equal and the source passes its state-2 check, the destination state-1 query must come back empty, so this branch always catches the case. When the source fails first, its own message is the more useful one. This keeps every message change in the two places where a lookup fails. The successful path, the OpenType mismatch branch and the catch block are untouched, and the extra query runs only on a path that already ends without writing anything.

Some examples for tests. With a source of "99" that does not exist, the user now sees "原餐台号不存在！" instead of the in-use message, with focus in the source box. With source "3" in use and destination "3", the user sees "原餐台和新餐台不能相同！" with focus in the destination box. With destination "12" existing but occupied, the message stays "新餐台状态必须为可用中！", and focus now moves to the destination box. One edge case: if TableID probably has numeric affinity, "05" and "5" may name the same row while comparing unequal as text. That pair then falls through to the existence check and gets the same state message as today, which is acceptable.

@@ -71,7 +71,17 @@
                     DataTable table = SqlHelper.ExecuteTables(CommandType.Text, this.b, new SQLiteParameter[] { new SQLiteParameter("@TableID", this.txtTable1.Text.Trim()) });
                     if (table.Rows.Count == 0)
                     {
-                        this.ShowMessge(1, "原餐台状态必须为使用中！");
+                        // Tell a mistyped table number apart from a table in the wrong state.
+                        this.b = "SELECT TableState FROM TBTableList WHERE TableID=@TableID";
+                        DataTable check = SqlHelper.ExecuteTables(CommandType.Text, this.b, new SQLiteParameter[] { new SQLiteParameter("@TableID", this.txtTable1.Text.Trim()) });
+                        if (check.Rows.Count == 0)
+                        {
+                            this.ShowMessge(1, "原餐台号不存在！");
+                        }
+                        else
+                        {
+                            this.ShowMessge(1, "原餐台状态必须为使用中！");
+                        }
                         this.txtTable1.Focus();
                     }
                     else
@@ -82,8 +92,26 @@
                         DataTable table2 = SqlHelper.ExecuteTables(CommandType.Text, this.b, new SQLiteParameter[] { new SQLiteParameter("@TableID", this.txtTable2.Text.Trim()) });
                         if (table2.Rows.Count == 0)
                         {
-                            this.ShowMessge(1, "新餐台状态必须为可用中！");
-                            this.txtTable1.Focus();
+                            // The source passed its state-2 check, so the same number can never be
+                            // found in state 1 here; report that case on its own.
+                            if (this.txtTable2.Text.Trim() == this.txtTable1.Text.Trim())
+                            {
+                                this.ShowMessge(1, "原餐台和新餐台不能相同！");
+                            }
+                            else
+                            {
+                                this.b = "SELECT TableState FROM TBTableList WHERE TableID=@TableID";
+                                DataTable check2 = SqlHelper.ExecuteTables(CommandType.Text, this.b, new SQLiteParameter[] { new SQLiteParameter("@TableID", this.txtTable2.Text.Trim()) });
+                                if (check2.Rows.Count == 0)
+                                {
+                                    this.ShowMessge(1, "新餐台号不存在！");
+                                }
+                                else
+                                {
+                                    this.ShowMessge(1, "新餐台状态必须为可用中！");
+                                }
+                            }
+                            this.txtTable2.Focus();
                         }
                         else if (table2.Rows[0]["OpenType"].ToString().Trim() != table.Rows[0]["OpenType"].ToString().Trim())
                         {
